Placing an orientation point at a given point, or at a distance along a curve or axis, takes separate property assignments that nothing ties together. A caller can assign the point and forget to switch the method, so the builder keeps its old placement without any error. Let callers choose either placement together with its input in a single step. The existing properties must keep behaving as they do now.

The setters for PointMethod and SpecifyPoint are independent. Each one makes its own JAM.StartCall, passes a single value to one native set function and throws an NXException if the return code is non-zero. The SpecifyPoint setter never touches the point method, and the PointMethod setter never touches the point or the measuring direction. The managed side therefore gives no hint that the two belong together, and a caller who sets only one of them gets no error from this wrapper. Whether the native side adjusts the method itself when a point arrives is something I would still check, but callers should not have to rely on it.

I add two methods, each named after the placement it selects. PlaceByDistance takes a MeasureAlongTypes value, assigns MeasureAlong, selects ByDistance and returns the Distance expression, because that expression is what the caller wants to work with next. PlaceByPoint takes a Point, assigns SpecifyPoint and selects ByPoint. The obvious alternative is to make the SpecifyPoint setter switch the method on its own. I reject it because existing code may assign a point while deliberately keeping another method, and a property with such a side effect would change the result for that code. OrientationRegionItemBuilder hands out this builder as an object, so its callers keep using the properties exactly as before.

Both methods go through the existing properties instead of calling the native functions again. This keeps the StartCall arguments and the error handling in the property accessors. The order matters: the input is assigned first and the method second. If the native function rejects the point or the direction, the exception leaves before PointMethod is assigned, so the method is not switched to a placement whose input was refused. The pair is still not atomic. If the second assignment fails, the new input stays, and I accept that because undoing it would need further native calls that can fail too.

Take a builder whose method is FromEnd and a valid point p. Today, assigning SpecifyPoint = p sends p.Tag to the native set function and nothing else, so this wrapper never asks for a change from FromEnd. With PlaceByPoint(p), p.Tag is sent first and ByPoint second. Likewise, PlaceByDistance(MeasureAlongTypes.Axis) sends Axis, then ByDistance, and then reads Distance. For null, the SpecifyPoint setter already sends Tag.Null, and PlaceByPoint(null) does the same before it selects ByPoint. I keep that behaviour and document it, so that the method and the property agree.

A test should start from FromEnd, call each method and read back PointMethod together with SpecifyPoint or MeasureAlong. It should also check that the expression returned by PlaceByDistance is the one the Distance property gives. A further case should assign SpecifyPoint alone and confirm that the result is the same as before, since the setters themselves do not change.

@@ -135,6 +135,18 @@
             }
         }
         /// <summary>
+        /// Selects ByDistance together with what the distance is measured along. MeasureAlong is
+        /// assigned first, so if the native side rejects it, PointMethod is not assigned.
+        /// </summary>
+        /// <param name="measureAlong">Curve or Axis, as for the MeasureAlong property.</param>
+        /// <returns>The Distance expression, which holds the distance itself.</returns>
+        public Expression PlaceByDistance(MeasureAlongTypes measureAlong)
+        {
+            this.MeasureAlong = measureAlong;
+            this.PointMethod = PointMethodTypes.ByDistance;
+            return this.Distance;
+        }
+        /// <summary>
         /// Unlike Distance, the wrapper lookup is given the type name "NXOpen.SelectNXObject"
         /// explicitly, together with the tag.
         /// </summary>
@@ -170,6 +182,19 @@
                 int err = JA_ORIENTATION_POINT_METHODS_BUILDER_set_SpecifyPoint(JAM.Lookup(this.Tag), (object)specifyPoint == null ? Tag.Null : specifyPoint.Tag);
                 if (err != 0) throw NXException.Create(err);
             }
+        }
+        /// <summary>
+        /// Selects ByPoint together with the point to use. SpecifyPoint is assigned first, so if
+        /// the native side rejects the point, PointMethod is not assigned. Assigning SpecifyPoint
+        /// alone does not send a point method.
+        /// </summary>
+        /// <param name="point">
+        /// The point to place at. As with SpecifyPoint, null is sent on as Tag.Null.
+        /// </param>
+        public void PlaceByPoint(Point point)
+        {
+            this.SpecifyPoint = point;
+            this.PointMethod = PointMethodTypes.ByPoint;
         }
         public bool Validate()
         {
